The radio selection dialog accepts OK unconditionally. With nothing selected it closes, the caller gets false, and the value passed in has been replaced by the type's default. A caller also cannot say that a certain entry is unsuitable right now; it finds out only after the dialog has gone.

Callers should be able to supply, optionally, a text for the case where nothing is selected and a check that gives a reason against the chosen key. In either case OK should show that text in a message box and leave the dialog open. Callers that supply neither must see today's behaviour, and Cancel must always work.

The OK handler today sets DialogResult to true and calls Close, whatever the state of the list. It never looks at what is selected, so the window cannot tell a finished choice from an empty one. Everything that depends on the selection happens later, in Execute, when the window is already closed and the user can no longer correct anything.

The consequence is clearest at the end of Execute. After an accepted dialog, result becomes default if list.Selected is null, and the return expression then gives false. The existing comment there says as much: the method reports false even though result has changed. A caller that treats false as "the user cancelled, keep what I had" ends up with a lost value.

Take an int dictionary with keys 1 and 2 and a result of 5, with nothing selected when the user presses OK. Under the present lines the window closes, result becomes 0 and Execute returns false. If the caller passes "Pick an entry" as the new message, the same click shows that text and the window stays. The user can then select entry 2 and press OK, which gives result 2 and true, or cancel, which gives false with result still 5.

The second gap is similar. A caller may know that a key exists but cannot be used at the moment. Its only recourse today is to let the dialog close, inspect the key, complain, and open the dialog again. With a check for keys that returns "Two is in use" for key 2 and null for key 1, pressing OK on 2 now shows the reason and keeps the dialog, while OK on 1 closes it and returns true with result 1.

I considered simply leaving result alone when nothing is selected. That is a smaller change, but it alters what every present caller gets and still dismisses the user without an explanation. One caller uses Execute with string, where the default is null, and it may rely on that null; whether it does would have to be checked. Making the stricter behaviour optional avoids the question, so I keep the assignment as it is and only make its comment say when that case can still arise.

I also considered disabling the OK button until the choice is acceptable. That needs a binding in the window's markup and a notification whenever the selection moves, and a greyed button does not tell the user why. Asking at the moment of the click is simpler, always works on the current selection, and lets the caller's own words reach the user.

For the shape of the option, I add two trailing optional parameters to Execute: requiredMessage and validate. They are separate because one delegate taking a T cannot express "nothing selected" for a value type: for int, an absent choice and a real key 0 would look alike. With the split, validate is only ever called with a key that is actually selected, and callers who only want a choice to be made pass one string. Since both default to null and come after result, existing source calls compile unchanged; separately built assemblies need recompiling because the method signature grows.

The window itself should not become generic, because Execute is generic only at method level. So the constructor takes an optional delegate from the selected item to a refusal text, and a small private helper, GetRefusal, turns the two parameters of Execute into that delegate. The helper casts Key back to T exactly as the result assignment does, so both read the key in the same way. A constructor call with three arguments still compiles, and with no delegate the handler finds no refusal and proceeds to DialogResult as before.

In the handler, the order matters. Assigning DialogResult on a modal window already closes it, so the refusal has to be determined first and the method has to return before that assignment. The message box gets the dialog as its owner, so it stays in front and focus comes back to the list, and it uses the view model's title as its caption. I write the message box type with its full namespace, so that a themed type of the same name elsewhere in the library, if there is one, cannot be picked up by accident.

There are a few edge cases. An empty text counts as no objection, both from validate and for requiredMessage, because a blank box would only confuse. An entry that is already selected when the dialog opens is checked as well when OK is pressed, which is right: leaving an unusable choice in place is still choosing it. If only validate is given and nothing is selected, GetRefusal returns the null requiredMessage, so OK closes the dialog just as it does today.

Cancel needs no change. Its handler sets DialogResult to false without consulting the delegate, so a user can always leave even if every entry is refused. In that case Execute skips the branch that writes result, which means a refusal followed by Cancel leaves the caller's value untouched. That is the combination a caller with a required choice wants.

GetRefusal is the part worth pinning down in tests without a window: a null item with and without a message, a selected item with no validate, and one whose key is refused or accepted. It is private, so a test would have to go through Execute or reach it some other way. By hand or with UI automation, I would confirm that a refused OK leaves the dialog open, that a later valid choice returns true with the right key, and that a call without the new arguments still yields the default and false when nothing is selected.

@@ -4,7 +4,10 @@
  * It passes the list, title and description to the window's view model, and after OK copies the
  * key of list.Selected back into result. DictionaryRadioList keeps Selected as a dependency
  * property and unchecks the other items when it is assigned through its property setter.
+ * Callers may pass a message for a missing selection and a check for the selected key; OK then
+ * shows the reason and keeps the dialog open until the choice is acceptable or cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -96,8 +99,16 @@
 
 public partial class DictionaryRadioEdit : ThemableWindow
 {
-    public DictionaryRadioEdit(DictionaryRadioList list, string title, string description)
-    {
+    /// <summary>
+    /// Gives the reason why OK must not accept the selected item (null when nothing is selected),
+    /// or null when it may. Without a check OK always accepts.
+    /// </summary>
+    private readonly Func<DictionaryRadioItem?, string?>? fCheck;
+
+    public DictionaryRadioEdit(DictionaryRadioList list, string title, string description,
+        Func<DictionaryRadioItem?, string?>? check = null)
+    {
+        fCheck = check;
         InitializeComponent();
 
         ViewModel.Title = title;
@@ -107,6 +118,16 @@
 
     private void OK_Click(object sender, RoutedEventArgs e)
     {
+        var refusal = fCheck?.Invoke(ViewModel.List?.Selected);
+        if (!string.IsNullOrEmpty(refusal))
+        {
+            // Assigning DialogResult would close the modal window, so return before that and let
+            // the user choose again.
+            System.Windows.MessageBox.Show(this, refusal, ViewModel.Title ?? string.Empty,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
@@ -117,7 +138,38 @@
         Close();
     }
 
-    public static bool Execute<T>(Dictionary<T, string> values, string title, string description, ref T result)
+    /// <summary>
+    /// Returns the text to show when OK must be refused for item, or null when it is acceptable.
+    /// </summary>
+    private static string? GetRefusal<T>(DictionaryRadioItem? item, string? requiredMessage,
+        Func<T, string?>? validate)
+    {
+        if (item is null)
+        {
+            return requiredMessage;
+        }
+
+        return validate?.Invoke((T)item.Key);
+    }
+
+    /// <summary>
+    /// Shows the dialog and returns true when OK was accepted with an entry selected; result then
+    /// holds the key of that entry.
+    /// </summary>
+    /// <param name="values">The keys to choose from, each with its display string.</param>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="description">The description shown in the dialog.</param>
+    /// <param name="result">The current key on entry, the selected key after OK.</param>
+    /// <param name="requiredMessage">
+    /// Shown when OK is pressed with nothing selected; the dialog then stays open. When null or
+    /// empty, OK closes the dialog without a selection.
+    /// </param>
+    /// <param name="validate">
+    /// Called with the selected key when OK is pressed. A non-empty return value is shown as the
+    /// reason for refusing the key, and the dialog stays open; null or empty accepts it.
+    /// </param>
+    public static bool Execute<T>(Dictionary<T, string> values, string title, string description, ref T result,
+        string? requiredMessage = null, Func<T, string?>? validate = null)
     {
         var list = new DictionaryRadioList();
         foreach (var key in values.Keys)
@@ -130,13 +182,15 @@
             );
         }
 
-        var dialog = new DictionaryRadioEdit(list, title, description);
+        var dialog = new DictionaryRadioEdit(list, title, description,
+            item => GetRefusal(item, requiredMessage, validate));
         // ShowDialog returns a nullable bool; a null result counts as cancelled, just like the
         // false set by Cancel_Click.
         if (dialog.ShowDialog().GetValueOrDefault())
         {
             // Key is cast back to T; with nothing selected, result is overwritten with default,
             // such as 0 for int, and the next line returns false even though result changed.
+            // That case only arises without a requiredMessage, since OK is refused otherwise.
             result = list.Selected is null ? default : (T)list.Selected.Key;
             return list.Selected is not null && result is not null;
         }
